In the flowchart editor, an arrow drawn by mistake cannot be removed by itself. Clicking it only clears the selection, and the delete button then does nothing, because it acts only on a selected block. The user has to delete a block, which takes every arrow touching it. We want to click on or very near an arrow to select it, see it highlighted the way a selected block is, and remove just that arrow with the existing delete button. Blocks keep priority where they overlap an arrow. A read-only flowchart must not allow arrows to be selected.

The canvas knows one kind of selection, a LogigrammeItem held in vc_Selection. When pnlDessin_MouseDown gets past link mode, it assigns whatever block lies under the pointer, or null when there is none. An arrow is never considered, so a click on one counts as a click on empty space. cmdSupprimer_Click then returns at its first test because vc_Selection is null. The only removal of connections I see there is the one that accompanies a block: every row whose source or destination is the deleted item goes with it.

That is a real gap in an editor whose job is to connect blocks. If a condition is linked to the wrong outcome and nothing should take its place, deleting a block is far too blunt, since its other links have to be redrawn afterwards. The connection rows are already independent of the items, so removing one row is a natural operation. What is missing is a way to point at it.

I keep the selected arrow as a DataRow reference and not as an id or an index. Paint already walks the rows of vc_dtConnections, so a reference comparison is enough to pick the pen, and Rows.Remove takes the row directly. An index would shift as soon as another row disappeared, and an id would have to be looked up again for no benefit.

The risk with a second selection is that it goes stale. If a block and an arrow were both selected, the delete button would be ambiguous, and a row left over from a previous table would make Rows.Remove throw. I could clear the arrow wherever the block selection changes, but that is easy to forget in a later handler. Instead vc_Selection becomes a property over a private field, and its setter always clears the arrow. Any code that assigns vc_Selection gets this for free, including null assignments. Loading a flowchart probably resets the selection that way already, and that should be checked when testing a switch from one flowchart to another.

For hit-testing I measure the distance from the click to the segment between the two arrow ends and accept up to 5 pixels. The arrow is only 2 or 3 pixels wide, so asking for an exact hit would be frustrating. A GraphicsPath with an outline test is the other obvious route, but the arithmetic is short, allocates no drawing objects, and leaves no doubt about a segment of zero length, which I treat as a single point. The position along the segment is clamped between 0 and 1, so a click far beyond either end does not match just because it lines up with the arrow.

Take an arrow whose source rectangle has left 20, width 170 and bottom 76, and whose destination rectangle has left 20, width 170 and top 200. It runs from (105, 76) to (105, 200). A click at (108, 140) selects nothing today, and the delete button does nothing after it. With the new code the nearest point on the segment is (105, 140), the distance is 3, the arrow is selected, and the button removes that one row. A click at (115, 140) is 10 pixels away, so it still clears the selection and leaves the button without effect.

The hit test and the drawing must agree on where an arrow starts and ends. Paint computes the bottom centre of the source and the top centre of the destination inline, so I move those two calculations into small helpers used by both sides. Both sides pass them the result of Bloc, so the clickable line follows the drawn one. Connections with a missing source or destination are skipped by Paint, and the hit test skips them too, since an invisible arrow must not be selectable.

Blocks come first: I look for an arrow only when no block lies under the pointer, which matters when an arrow passes behind a block. When several arrows are within reach, the last row wins, because it is the one painted on top. If both outcomes of a condition lead to the same block, their lines coincide. The first deletion removes the later row, and a second click reaches the other one.

In read-only mode I skip the arrow search altogether. The inventory form loads a flowchart, shows the path taken and sets it read-only, and a blue arrow there would cover the green one that marks a travelled connection while offering no action in return. In edit mode, the selected arrow uses a royal blue pen of width 3 that takes precedence over the path colour. Unselected arrows keep their present choice between the two existing pens.

Deleting an arrow sets vc_Modifie, so the removal counts as an unsaved change, and then it redraws the canvas. Tests should pin down that only the chosen row leaves the table while both blocks remain, that selecting a block clears the arrow and the reverse, and that a click within tolerance matches while one at 10 pixels does not. They should also cover a click beyond an arrow's end, a block overlapping an arrow, and read-only mode. Saving and reloading after a deletion deserves a manual check, to confirm that the removed connection does not come back.

@@ -40,7 +40,26 @@
         private int vc_IdLogigramme = -1;
         private List<LogigrammeItem> vc_Items = new List<LogigrammeItem>();
         private DataTable vc_dtConnections;
-        private LogigrammeItem vc_Selection;
+        /// <summary>
+        /// Largest distance in pixels between a click and an arrow for the arrow to be selected.
+        /// </summary>
+        private const int TOLERANCE_FLECHE = 5;
+        private LogigrammeItem vc_ItemSelectionne;
+        /// <summary>Row of vc_dtConnections whose arrow is selected, or null.</summary>
+        private DataRow vc_ConnexionSelectionnee;
+        /// <summary>
+        /// Selected block, or null. Assigning it, even to null, clears the selected arrow, so a
+        /// block and an arrow are never selected together.
+        /// </summary>
+        private LogigrammeItem vc_Selection
+        {
+            get => vc_ItemSelectionne;
+            set
+            {
+                vc_ItemSelectionne = value;
+                vc_ConnexionSelectionnee = null;
+            }
+        }
         private Point vc_DebutDeplacement;
         private bool vc_Deplacement;
         /// <summary>
@@ -281,6 +300,15 @@
 
         private void cmdSupprimer_Click(object sender, EventArgs e)
         {
+            // A selected arrow is removed alone; the blocks at both ends stay.
+            if (vc_ConnexionSelectionnee != null)
+            {
+                vc_dtConnections.Rows.Remove(vc_ConnexionSelectionnee);
+                vc_Selection = null;
+                vc_Modifie = true;
+                pnlDessin.Invalidate();
+                return;
+            }
             if (vc_Selection == null || vc_Selection.Type == LogigrammeItem.TypeItem.RACINE)
                 return;
             // Every connection touching the item is removed along with it. The filter accepts
@@ -315,6 +343,36 @@
         /// overlapping blocks pick the visible one.
         /// </summary>
         private LogigrammeItem ItemEn(Point va_I_Point) => vc_Items.LastOrDefault(i => Bloc(i).Contains(va_I_Point));
+
+        // Arrows run from the bottom centre of the source to the top centre of the destination.
+        private static Point DepartFleche(Rectangle va_I_Bloc) => new Point(va_I_Bloc.Left + va_I_Bloc.Width / 2, va_I_Bloc.Bottom);
+        private static Point ArriveeFleche(Rectangle va_I_Bloc) => new Point(va_I_Bloc.Left + va_I_Bloc.Width / 2, va_I_Bloc.Top);
+
+        /// <summary>Distance from a point to the segment drawn between both ends of an arrow.</summary>
+        private static double DistanceFleche(Point va_I_Point, Point va_I_Depart, Point va_I_Arrivee)
+        {
+            double vl_DX = va_I_Arrivee.X - va_I_Depart.X, vl_DY = va_I_Arrivee.Y - va_I_Depart.Y;
+            double vl_Carre = vl_DX * vl_DX + vl_DY * vl_DY;
+            // 0 is the start of the arrow and 1 its end; the clamp ignores the line beyond them.
+            double vl_Part = vl_Carre == 0 ? 0 : Math.Max(0, Math.Min(1, ((va_I_Point.X - va_I_Depart.X) * vl_DX + (va_I_Point.Y - va_I_Depart.Y) * vl_DY) / vl_Carre));
+            double vl_EcartX = va_I_Depart.X + vl_Part * vl_DX - va_I_Point.X, vl_EcartY = va_I_Depart.Y + vl_Part * vl_DY - va_I_Point.Y;
+            return Math.Sqrt(vl_EcartX * vl_EcartX + vl_EcartY * vl_EcartY);
+        }
+
+        /// <summary>Connection whose arrow passes near the point, the last drawn one first; null if none.</summary>
+        private DataRow ConnexionEn(Point va_I_Point)
+        {
+            DataRow vl_Trouvee = null;
+            foreach (DataRow vl_Connection in vc_dtConnections.Rows)
+            {
+                LogigrammeItem vl_Source = vc_Items.FirstOrDefault(i => i.Id == (int)vl_Connection["id_item_source"]);
+                LogigrammeItem vl_Destination = vc_Items.FirstOrDefault(i => i.Id == (int)vl_Connection["id_item_destination"]);
+                if (vl_Source != null && vl_Destination != null
+                    && DistanceFleche(va_I_Point, DepartFleche(Bloc(vl_Source)), ArriveeFleche(Bloc(vl_Destination))) <= TOLERANCE_FLECHE)
+                    vl_Trouvee = vl_Connection;
+            }
+            return vl_Trouvee;
+        }
 
         private void pnlDessin_MouseDown(object sender, MouseEventArgs e)
         {
@@ -340,6 +398,9 @@
                 return;
             }
             vc_Selection = vl_Item;
+            // Blocks hide the arrows behind them, so an arrow is looked for only outside blocks.
+            if (vl_Item == null && !vc_ReadOnly)
+                vc_ConnexionSelectionnee = ConnexionEn(e.Location);
             // A drag starts only with the left button, on a block, and outside read-only mode.
             vc_Deplacement = vl_Item != null && !vc_ReadOnly && e.Button == MouseButtons.Left;
             vc_DebutDeplacement = e.Location;
@@ -393,6 +454,7 @@
             }
             using (Pen vl_Fleche = new Pen(Color.DimGray, 2) { CustomEndCap = new AdjustableArrowCap(5, 5) })
             using (Pen vl_FlecheChemin = new Pen(Color.SeaGreen, 3) { CustomEndCap = new AdjustableArrowCap(5, 5) })
+            using (Pen vl_FlecheSelection = new Pen(Color.RoyalBlue, 3) { CustomEndCap = new AdjustableArrowCap(5, 5) })
             {
                 foreach (DataRow vl_Connection in vc_dtConnections.Rows)
                 {
@@ -402,15 +464,13 @@
                     LogigrammeItem vl_Destination = vc_Items.FirstOrDefault(i => i.Id == (int)vl_Connection["id_item_destination"]);
                     if (vl_Source == null || vl_Destination == null)
                         continue;
-                    Rectangle a = Bloc(vl_Source), b = Bloc(vl_Destination);
-                    // Arrows run from the bottom centre of the source to the top centre of the
-                    // destination.
-                    Point vl_Depart = new Point(a.Left + a.Width / 2, a.Bottom);
-                    Point vl_Arrivee = new Point(b.Left + b.Width / 2, b.Top);
-                    // An arrow is highlighted only when both ends are on the path and the chemin
-                    // recorded for the source equals this row's chemin.
+                    Point vl_Depart = DepartFleche(Bloc(vl_Source));
+                    Point vl_Arrivee = ArriveeFleche(Bloc(vl_Destination));
+                    // An arrow is shown as travelled only when both ends are on the path and the
+                    // chemin recorded for the source equals this row's chemin. The selection
+                    // colour comes before the path colour.
                     bool vl_Parcourue = vc_Chemin.ContainsKey(vl_Source.Id) && vc_Chemin.ContainsKey(vl_Destination.Id) && vc_Chemin[vl_Source.Id].Item1 == (int)vl_Connection["chemin"];
-                    g.DrawLine(vl_Parcourue ? vl_FlecheChemin : vl_Fleche, vl_Depart, vl_Arrivee);
+                    g.DrawLine(vl_Connection == vc_ConnexionSelectionnee ? vl_FlecheSelection : vl_Parcourue ? vl_FlecheChemin : vl_Fleche, vl_Depart, vl_Arrivee);
                     if (vl_Source.Type == LogigrammeItem.TypeItem.CONDITION)
                     {
                         // Chemin 0 is labelled OUI and any other value NON. The label sits 4 px
